The lookup-value tests leave several paths unchecked. Nobody checks that an entry made inactive can be switched back on and return to the drop-down list. Nobody checks that an entry saved inactive from the start stays out of the drop-down list. The cover-type level test saves a second entry and never deletes it, so every run leaves a row behind. The transaction test covers only a rolled-back insert; a rolled-back rename or delete is not checked. These paths back the admin screens, and each should be pinned by a test that cleans up after itself.

The shared helper `AssertListSaveDelete` walks one entry through a fixed path. It saves the entry new and active. It renames and deactivates the entry under the same id, then deletes it. Along the way it checks the grid list (`list(true)`) and, when a class has one, the drop-down list (`list(false)`). The drop-down list is only ever checked in one direction after an update: it must drop an entry that was just deactivated. Nothing shows that the reverse update works. If a populate procedure or a save procedure ignored the active flag when it went from false back to true, every test in the class would still pass.

The helper also tests a new entry only when it is saved active. An entry saved inactive from the start takes the insert branch of the save procedure, which is a different branch from the update that deactivates an existing row. A save procedure that forced new rows to active, or a drop-down query that failed on a freshly inserted inactive row, would go unnoticed. Covering this costs one extra insert and one delete inside the helper, and every class that uses the helper gets it.

After the existing delete, the helper checks only the grid list. For classes with a drop-down list I also want to check that the deleted name is gone from `list(false)`, in the same `if (list(false) != null)` shape the helper already uses. USClassification returns null for false, so that class skips the check, as it already does above.

For the reactivation step I call `set(id, name + " renamed", true)` and expect `save()` to return the same `id`, just as the rename step does. I then look the name up in `list(false) ?? list(true)`. That is the same fallback the first lookup uses, so a class without a drop-down list searches its grid list instead. The delete stays directly after this step. Its comment says delete acts on the id the setter left in the object, and that is still true, because the last setter call passed `id`.

The inactive-from-start block needs one detail. The helper always hands the id to the setter explicitly, and never assumes that `save()` writes the new id back into the object. So after `set(0, inactiveName, false)` the object probably still holds 0, and a bare `delete()` would aim at the wrong row. I store the returned `inactiveId` and call `set(inactiveId, inactiveName, false)` before `delete()`. For USClassification the setter turns any non-zero id into a real value, so this works there too. I also assert that `inactiveId` differs from `id`. The ids come back from inserts, so a second insert should never hand out the id of the row the helper just deleted.

Here is an example with the cover-type class, where the grid list is `PopulateStaticValuesForCoverType(null, grid, 3)`. Suppose the first save returns 42 for name N. Today the run goes: active N with id 42 shows in the drop-down list, then inactive "N renamed" with id 42 shows in the grid list only, then the row is deleted. With the new steps, the run next saves "N renamed" as active and still gets 42. It finds the row in the drop-down list, deletes it, and confirms that neither list has it. Then it inserts a second name M as inactive and gets some other id, say 43. M shows in the grid list and not in the drop-down list, and is deleted.

The cover-type test has its own gap. After the helper runs, it sets `CoverTypeStaticValueId = 0`, saves a "Level three" entry in category 3, and checks level 0 and level 4. It throws away the id that `SaveStaticValuesForCoverType` returns and never deletes the row. The unique name stops old rows from matching later lookups, but the table still grows on every run. I keep the returned id and assert it is positive. I also check that the entry is listed under level 3, its own level, which is the same level the helper's grid lambda uses. Then I put the id back into the object, delete the entry, and expect 1, as every other delete in the file does. Finally I check that level 0 no longer lists it.

The existing transaction test saves inside a `TransactionManager`. It checks that a populate call sharing the transaction sees the row, and that the row is gone after `Rollback`. It covers only the insert path. An update or a delete run with a transaction could ignore that transaction and commit on its own connection. The test would not catch that, because it never runs an update or a delete through the transaction. I add two facts built the same way, each using only calls the file already makes: save, populate and delete with either `null` or the transaction, `BeginTransaction` and `Rollback`.

The first new fact saves an entry outside any transaction and stores its id. Inside a transaction it renames the entry and expects the same id back. A populate call with the transaction must show the new name. After rollback, a populate call with null must find the old name under the same id and must not find the new name. With the id 42 example: the rename through the transaction returns 42 and the transaction sees "N renamed". After rollback, the row with `CoverTypeStaticValueId` 42 reads N again. Once the check is done the entry is deleted outside the transaction.

The second new fact saves an entry outside any transaction. It deletes the entry inside a transaction and expects 1, and a populate call with the transaction must no longer find the entry. After rollback the entry must be back in a populate call with null. Then a real delete, passed null, removes it for good, and a last lookup confirms that.

I chose to write these as separate facts rather than piling more steps onto the existing rollback test. The existing test depends on nothing being committed at all. The new ones need a committed row to exist before the transaction starts, and mixing the two would make any failure harder to read. I keep them on the cover-type class because the existing transaction test already uses it with category 1 and level 0. Level 0 lists entries from all categories, as the level test shows, so level 0 is a reliable view for these lookups.

The file header says the last test covers a rolled-back save. That will no longer be true, so I change it to describe all three transaction facts. I also mention reactivation and inactive inserts where the header describes the helper's path. The summary on `AssertListSaveDelete` gets the same update. Every existing assertion stays as it is; the new checks only add to them.

@@ -3,8 +3,10 @@
  * helper that each test feeds with lambdas. The setter lambda loads id, name and active flag into
  * the object. The list lambda calls its populate method with true for the full grid list or false
  * for the drop-down list, which holds only active entries. An id of 0 means a new entry, and a
- * later save with the returned id updates that same row. The last test shows that a save passed a
- * TransactionManager is visible through that transaction and is gone after Rollback.
+ * later save with the returned id updates that same row, including switching an inactive entry
+ * back to active, and an entry saved inactive from the start never reaches the drop-down list.
+ * The transaction tests show that a save, a rename or a delete passed a TransactionManager is
+ * seen through that transaction and is undone by Rollback.
  */
 using System;
 using System.Data;
@@ -17,8 +19,10 @@
     public class StaticValueMasterTests
     {
         /// <summary>
-        /// Saves a new active entry, then renames and deactivates it, checking the grid and
-        /// drop-down lists each time (a class without a drop-down form passes null), then deletes it.
+        /// Saves a new active entry, renames and deactivates it, then makes it active again,
+        /// checking the grid and drop-down lists each time (a class without a drop-down form passes
+        /// null), then deletes it. A second entry saved inactive from the start must show in the
+        /// grid list only, and is deleted as well.
         /// </summary>
         private static void AssertListSaveDelete(Action<int, string, bool> set, Func<int> save, Func<bool, DataTable> list, Func<int> delete, string idColumn, string nameColumn)
         {
@@ -43,9 +47,33 @@
             if (list(false) != null)
                 Assert.Null(TestData.Find(list(false), nameColumn, name + " renamed"));
 
+            // Turning the entry active again keeps its id and brings it back into the drop-down
+            // list (or the grid list for a class without one).
+            set(id, name + " renamed", true);
+            Assert.Equal(id, save());
+            Assert.NotNull(TestData.Find(list(false) ?? list(true), nameColumn, name + " renamed"));
+
             // Delete acts on the id the setter left in the object and is expected to return 1.
             Assert.Equal(1, delete());
             Assert.Null(TestData.Find(list(true), nameColumn, name + " renamed"));
+            if (list(false) != null)
+                Assert.Null(TestData.Find(list(false), nameColumn, name + " renamed"));
+
+            // An entry saved inactive from the start gets its own id and shows in the grid list
+            // only.
+            var inactiveName = TestData.Unique("Inactive");
+            set(0, inactiveName, false);
+            int inactiveId = save();
+            Assert.True(inactiveId > 0);
+            Assert.NotEqual(id, inactiveId);
+            Assert.NotNull(TestData.Find(list(true), nameColumn, inactiveName));
+            if (list(false) != null)
+                Assert.Null(TestData.Find(list(false), nameColumn, inactiveName));
+
+            // The returned id is handed to the setter so delete acts on this second entry.
+            set(inactiveId, inactiveName, false);
+            Assert.Equal(1, delete());
+            Assert.Null(TestData.Find(list(true), nameColumn, inactiveName));
         }
 
         [Fact]
@@ -57,13 +85,20 @@
                 () => coverType.SaveStaticValuesForCoverType(null), grid => coverType.PopulateStaticValuesForCoverType(null, grid, 3),
                 () => coverType.DeleteStaticValuesForCoverType(null), "CoverTypeStaticValueId", "CoverTypeName");
 
-            // A second entry saved in category 3 is listed under level 0 but not under level 4.
+            // A second entry saved in category 3 is listed under level 0 and level 3 but not under
+            // level 4, and is deleted again so it does not stay behind after the run.
             coverType.CoverTypeStaticValueId = 0;
             coverType.CoverTypeName = TestData.Unique("Level three");
             coverType.CoverTypeIsActive = true;
-            coverType.SaveStaticValuesForCoverType(null);
+            int secondId = coverType.SaveStaticValuesForCoverType(null);
+            Assert.True(secondId > 0);
             Assert.NotNull(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", coverType.CoverTypeName));
+            Assert.NotNull(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 3), "CoverTypeName", coverType.CoverTypeName));
             Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 4), "CoverTypeName", coverType.CoverTypeName));
+
+            coverType.CoverTypeStaticValueId = secondId;
+            Assert.Equal(1, coverType.DeleteStaticValuesForCoverType(null));
+            Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", coverType.CoverTypeName));
         }
 
         [Fact]
@@ -119,5 +154,52 @@
             // A call passed null, outside the rolled-back transaction, no longer finds the row.
             Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", name));
         }
+
+        [Fact]
+        public void RenameInsideRolledBackTransaction_KeepsOldName()
+        {
+            var name = TestData.Unique("Kept");
+            var coverType = new CoverTypeStaticValueMaster { CoverTypeStaticCategoryId = 1, CoverTypeName = name, CoverTypeIsActive = true };
+            int id = coverType.SaveStaticValuesForCoverType(null);
+            Assert.True(id > 0);
+            coverType.CoverTypeStaticValueId = id;
+
+            var transaction = new TransactionManager();
+            transaction.BeginTransaction();
+            coverType.CoverTypeName = name + " renamed";
+            Assert.Equal(id, coverType.SaveStaticValuesForCoverType(transaction));
+            Assert.NotNull(TestData.Find(coverType.PopulateStaticValuesForCoverType(transaction, true, 0), "CoverTypeName", name + " renamed"));
+            transaction.Rollback();
+
+            // Outside the rolled-back transaction the row still carries its old name.
+            var row = TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", name);
+            Assert.NotNull(row);
+            Assert.Equal(id, Convert.ToInt32(row["CoverTypeStaticValueId"]));
+            Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", name + " renamed"));
+
+            Assert.Equal(1, coverType.DeleteStaticValuesForCoverType(null));
+        }
+
+        [Fact]
+        public void DeleteInsideRolledBackTransaction_KeepsRow()
+        {
+            var name = TestData.Unique("Not deleted");
+            var coverType = new CoverTypeStaticValueMaster { CoverTypeStaticCategoryId = 1, CoverTypeName = name, CoverTypeIsActive = true };
+            int id = coverType.SaveStaticValuesForCoverType(null);
+            Assert.True(id > 0);
+            coverType.CoverTypeStaticValueId = id;
+
+            var transaction = new TransactionManager();
+            transaction.BeginTransaction();
+            Assert.Equal(1, coverType.DeleteStaticValuesForCoverType(transaction));
+            Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(transaction, true, 0), "CoverTypeName", name));
+            transaction.Rollback();
+
+            // The rolled-back delete leaves the row in place until a delete outside the
+            // transaction removes it.
+            Assert.NotNull(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", name));
+            Assert.Equal(1, coverType.DeleteStaticValuesForCoverType(null));
+            Assert.Null(TestData.Find(coverType.PopulateStaticValuesForCoverType(null, true, 0), "CoverTypeName", name));
+        }
     }
 }
